A host built here accepts messages up to Int32.MaxValue, yet only two of the reader quotas, array length and depth, can be chosen. The limits on string content, bytes per read and name table characters always stay at the WCF defaults, so a service that takes one long text value rejects it however large a message it allows. Whoever sets up the binding initializer should be able to choose these three limits too, for TCP and HTTP alike. Anything left unset must keep the WCF default, so existing hosts behave as they do today.

Both standard bindings are created with MaxReceivedMessageSize at Int32.MaxValue and an inline ReaderQuotas block that assigns exactly two members, MaxArrayLength and MaxDepth, from the options. XmlDictionaryReaderQuotas has three more settable limits: MaxStringContentLength, MaxBytesPerRead and MaxNameTableCharCount. Nothing in either initializer touches them, so they stay at what WCF gives a standard binding, which is 8192, 4096 and 16384.

That leaves an odd gap. The comment on the message size constant says that only array length and depth are limited, and that those come from the options. This is not quite right: the string content quota is still in force, and at 8192 it is far tighter than the message size suggests. A contract with a long description or an embedded document passed as a string meets that limit first, and no option here can move it.

Take options with ReaderQuotasMaxArrayLength of 1000000 and ReaderQuotasMaxDepth of 64, and a request carrying one string of 20000 characters. Under the present lines the binding ends up with array length 1000000, depth 64 and string content 8192, so the reader refuses the string although the message is well below Int32.MaxValue. With the string content limit set to 65536 on the initializer, the same options give 1000000, 64 and 65536, and the string fits. Bytes per read and name table characters stay at 4096 and 16384 because they are left null.

The natural home for the values might seem to be BindingOptions, next to the two quotas already there. That type is a contract used beyond this class, though, and growing it is a wider decision than this need calls for. I put the values on the initializer itself, as three nullable properties named after the existing options: ReaderQuotasMaxStringContentLength, ReaderQuotasMaxBytesPerRead and ReaderQuotasMaxNameTableCharCount. If they later belong per host, the names carry over to the options without surprise.

I also consider extra constructor parameters and decide against them. The initializer is probably created by a container, and an integer parameter, even an optional one, is something some containers fail to resolve. The present constructor takes only the IWcfBindingUtility, and keeping it exactly so means that existing construction code needs no attention. Properties that start out null are inert until somebody assigns them.

Raising the defaults in code, say to Int32.MaxValue to match the message size, would be shorter still. But it would change what every existing host accepts without anyone asking for it. The timeouts already have a convention for this: a value is applied only when present, and null keeps the WCF default. I follow the same rule for the three quotas, so with all of them null the result for a given set of options is the same five numbers as today.

The two binding classes each expose their own ReaderQuotas property, and the Binding base class does not have one. That rules out adding the quotas to ConfigureBindingOptions, which takes a plain Binding. Instead I pass the quotas object itself to a new private method, ConfigureReaderQuotas, along with the options. It needs the System.Xml namespace for the parameter type. The present initializers already assign members of that type, so no new library comes in.

Since that method sets quotas, I let it set all five and drop the two inline blocks. Leaving array length and depth in the initializers would spread one concern over three places, and a later quota could easily end up in one path and not the other. The two existing assignments keep their order and still happen before the timeouts are applied. The method cannot be static like its neighbour, because it reads the properties of the instance.

Timing matters as well. The comment in the TCP path says that the CustomBinding is built from the standard binding's current state, so anything set afterwards on the standard binding would be lost. Both calls therefore sit directly before ConfigureBindingOptions. The HTTP path uses Mtom, and its quotas are changed in place on binding.ReaderQuotas exactly as the inline block does now, so the new limits reach the encoder by the same route as array length and depth.

Zero and negative numbers need no check of their own. The quota setters on the platform type reject anything that is not positive with an ArgumentException, and that is already what happens for a bad array length or depth. The exception appears when a binding is built, not when the property is assigned, because the properties only hold the value. That is acceptable: it is the same moment at which a bad value in the options surfaces. The properties are read on each call, so a change affects bindings built afterwards and leaves earlier ones alone.

Two comments stop being accurate and have to move along. The header says that reader quotas are copied straight from the options, which will hold for two of the five only, and its sentence about null keeping the default should cover the new limits as well. The remark on the message size constant should point to the reader quotas in general instead of claiming that only two limits exist. Each property also states its unit and its WCF default, since the person choosing a number wants to know what it replaces.

A test should build a binding for each protocol, take the encoding element from the returned elements and check all five quotas. One case leaves the properties null and expects the options' two values plus 8192, 4096 and 16384. Another sets only the string content length to 65536 and expects just that number to differ. A third sets all three to distinct values, which would catch a pair assigned crosswise. Running every case for Tcp and Http matters most, since the two encoders are different and the HTTP one has to carry the limits through Mtom.

@@ -1,8 +1,10 @@
 /*
  * Builds the WCF Binding for a service host from BindingOptions, with the protocol type choosing
  * between a NetTcpBinding and a WSHttpBinding. Both use message security, reliable sessions and an
- * Int32.MaxValue limit on received messages. Reader quotas are copied straight from the options.
- * Each timeout is set only when its option has a value, so null keeps the WCF default. Each
+ * Int32.MaxValue limit on received messages. The reader quotas for array length and depth are
+ * copied straight from the options. The other three reader quotas come from properties of the
+ * initializer. Each timeout, and each of those three quotas, is set only when it has a value, so
+ * null keeps the WCF default. Each
  * standard binding is then wrapped in a CustomBinding, so the utility can change the maximum clock
  * skew on its security elements before the binding is returned.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml;
 
 namespace CA.Core.Wcf.Private
 {
@@ -28,8 +31,8 @@
         /// </summary>
         private const WSMessageEncoding DefaultMessageEncoding = WSMessageEncoding.Mtom;
         /// <summary>
-        /// Message size is effectively unlimited. Only array length and depth are limited, and
-        /// those come from the options.
+        /// Message size is effectively unlimited. The content of a message is still limited by the
+        /// reader quotas, which <see cref="ConfigureReaderQuotas"/> sets.
         /// </summary>
         private const int DefaultMaxReceivedMessageSize = Int32.MaxValue;
         private const bool IsReliableSessionEnabled = true;
@@ -42,6 +45,24 @@
         {
             this.wcfBindingUtility = wcfBindingUtility;
         }
+
+        /// <summary>
+        /// The longest string, in characters, that may be read from a message. Null keeps the WCF
+        /// default of 8192.
+        /// </summary>
+        public int? ReaderQuotasMaxStringContentLength { get; set; }
+
+        /// <summary>
+        /// The most bytes that a single read of the message reader may return. Null keeps the WCF
+        /// default of 4096.
+        /// </summary>
+        public int? ReaderQuotasMaxBytesPerRead { get; set; }
+
+        /// <summary>
+        /// The most characters that the name table of the message reader may hold. Null keeps the
+        /// WCF default of 16384.
+        /// </summary>
+        public int? ReaderQuotasMaxNameTableCharCount { get; set; }
 
         /// <inheritdoc />
         public Binding InitializeBinding(BindingOptions options)
@@ -63,15 +84,11 @@
             var binding = new NetTcpBinding(DefaultSecurityMode, IsReliableSessionEnabled)
             {
                 MaxReceivedMessageSize = DefaultMaxReceivedMessageSize,
-                ReaderQuotas =
-                {
-                    MaxArrayLength = options.ReaderQuotasMaxArrayLength,
-                    MaxDepth = options.ReaderQuotasMaxDepth,
-                },
             };
 
             // Options are applied to the standard binding before it is wrapped, because the
             // CustomBinding is built from this binding's current state.
+            ConfigureReaderQuotas(binding.ReaderQuotas, options);
             ConfigureBindingOptions(binding, options);
 
             // InactivityTimeout belongs to the reliable session, not to Binding, so it is set here
@@ -100,13 +117,9 @@
             {
                 MaxReceivedMessageSize = DefaultMaxReceivedMessageSize,
                 MessageEncoding = DefaultMessageEncoding,
-                ReaderQuotas =
-                {
-                    MaxArrayLength = options.ReaderQuotasMaxArrayLength,
-                    MaxDepth = options.ReaderQuotasMaxDepth,
-                },
             };
 
+            ConfigureReaderQuotas(binding.ReaderQuotas, options);
             ConfigureBindingOptions(binding, options);
 
             if (options.InactivityTimeout.HasValue)
@@ -119,6 +132,32 @@
             wcfBindingUtility.ChangeMaxClockSkew(customBinding.Elements, WcfDefaultValues.MaxClockSkew);
 
             return customBinding;
+        }
+
+        /// <summary>
+        /// Sets the reader quotas of a standard binding. Array length and depth always come from
+        /// the options. The other three are changed only when their property has a value. For
+        /// example, a string content length of 65536 with the other two null changes only that one.
+        /// </summary>
+        private void ConfigureReaderQuotas(XmlDictionaryReaderQuotas quotas, BindingOptions options)
+        {
+            quotas.MaxArrayLength = options.ReaderQuotasMaxArrayLength;
+            quotas.MaxDepth = options.ReaderQuotasMaxDepth;
+
+            if (ReaderQuotasMaxStringContentLength.HasValue)
+            {
+                quotas.MaxStringContentLength = ReaderQuotasMaxStringContentLength.Value;
+            }
+
+            if (ReaderQuotasMaxBytesPerRead.HasValue)
+            {
+                quotas.MaxBytesPerRead = ReaderQuotasMaxBytesPerRead.Value;
+            }
+
+            if (ReaderQuotasMaxNameTableCharCount.HasValue)
+            {
+                quotas.MaxNameTableCharCount = ReaderQuotasMaxNameTableCharCount.Value;
+            }
         }
 
         /// <summary>
